Store item icons do not settle properly when the real icon cannot be drawn straight away. An icon set up while the UI is preloading stays blank until someone sets it up again. If the asset is missing, the loading indicator spins forever. When the bundle is up to date, the placeholder is also torn down and rebuilt every half second.

Icons should fill themselves in once preloading ends. The placeholder should stay put while waiting. After a few seconds of failed attempts, or at once when no bundle could supply the icon, only the plain placeholder should remain, without the indicator.

The component has one switch for "the real icon is still missing", its enabled flag, and RefreshIcon treats every reason for a missing icon in nearly the same way. There are really three reasons: the UI is preloading, the bundle is not ready, or the asset cannot be loaded at all. Only the second is served well today. The other two leave the icon either blank or permanently busy.

I start with preloading. RefreshIcon sets enabled to false, destroys the children and returns if ScreensManager.IsPreloadingUI is true. Nothing is drawn and nothing is polling, so the component has no way to recover by itself. It depends on whoever owns it calling Init again at a better time. The plates and dialogs that use this component simply hand it a store item through Init, so I think the component should finish that job on its own.

The missing asset is the second problem. When LoadAndInstantiate returns null, the code sets enabled to true and draws the placeholder with the indicator. For an item with an empty pack id, or with asset bundles switched off, Update then runs but its condition can never hold, because it requires both a pack id and UseAssetBundles. The indicator promises something that no code path will deliver.

With a pack id and an UpToDate status the opposite happens. Update calls RefreshIcon every half second, the children are destroyed, the asset fails again, and the weapon type icon, the puzzle overlay and the indicator are all instantiated anew. This has no end, and on a screen with several such items the waste multiplies. The indicator also starts over each time, which probably shows as a stutter.

The root of that churn is that clearing the children comes first, before the code knows whether it has anything better to show. So I move clearing to the two moments where it belongs: when Init is given something new, and when a real icon has been loaded and is about to take the placeholder's place. Between those moments a remembered _placeholderShown flag lets a failed retry leave the drawn content alone.

Clearing then has to reset more than the children, since the flag and the indicator reference describe what is under the transform. I put the three together in ClearContent and use it in both Init overloads and in the success branch. I drop the indicator reference explicitly instead of relying on Unity's null comparison, because DestroyChilds probably uses Destroy, which only takes effect at the end of the frame. A reference that still looked alive would make the next item go without its indicator.

For preloading I considered dropping the early return and drawing anyway, but that check evidently exists to avoid loading icons during that phase, so I keep it. Instead RefreshIcon records that drawing was postponed and leaves polling on, and Update skips its work until preloading is over. Unity does not call Update on inactive objects, so an icon on a hidden screen loads nothing until that screen is actually active.

The Update guard also closes a smaller gap. If a placeholder is waiting and another preload begins just as its bundle becomes UpToDate, today's RefreshIcon clears the placeholder and turns polling off, leaving a blank icon. With the guard, the placeholder stays where it is and the swap happens at the first check after preloading ends.

For missing assets I want a limit and not a single attempt. The existing code retries when the status is UpToDate, and there may be a short window in which the pack reports ready before its contents can be loaded; that is worth checking in the bundle code. Ten attempts at half-second intervals cover a few seconds, which seems generous for such a window. Without a usable pack no retry can ever happen, so the component settles at the first failure.

The count has to be tied to the right period. Init resets it, since a new item deserves a full set of attempts. It also resets whenever the pack is found not to be UpToDate, because what loads after that may differ from what failed before. I leave the choice of statuses alone: Update still refreshes only on UpToDate or Unknown, and RefreshIcon still calls Load only when the status is not Loading.

The indicator becomes a direct reflection of the polling flag. After each refresh that gets past the preloading check, it is created if polling is on and it is absent, and destroyed if polling is off and it is present. When the real icon is drawn, ClearContent has already dropped it and enabled is false, so nothing further happens. I hold its Transform, because indicatorAsset.transform is already used there and its gameObject is what needs destroying.

Take an item whose pack is UpToDate but whose small icon path resolves to nothing. Today the first refresh gives null, enabled becomes true, and every later check repeats the whole rebuild. With the new lines, _failedIconLoads goes to 1, the placeholder and indicator are drawn once, and the next eight failures change nothing under the transform. The tenth failure makes enabled false, which removes the indicator and leaves the weapon type icon, with its puzzle if the item is a weapon part. The same item with an empty pack id has enabled false after failure 1, so it never gets an indicator.

Now take an item with a good icon and Init called while IsPreloadingUI is true. Today enabled ends up false and the icon stays empty. With the new lines _drawPostponed and enabled are both true; the first check after preloading calls RefreshIcon, which clears the flag, draws the icon and leaves enabled false. This works without a pack id too, which is why the postponed flag stands ahead of the pack test in Update's condition.

A test should pin down four things: an icon initialised during preloading appears afterwards without a second Init; the placeholder object is the same instance across failed retries; the tenth failure on an UpToDate pack switches the component off and removes the indicator; and a second Init on a settled component starts over. It should also cover the unsupported item branch, where Assertion.Fail now fires once per drawn placeholder and not on each retry, because _placeholderShown is set before the related weapon is looked up. The comments on refresh, preloading and polling need rewriting as well, since they describe the old rules.

@@ -1,11 +1,12 @@
 /*
  * Shows a store item's small icon, loading it from an asset bundle when one is configured.
- * RefreshIcon clears the children and then either instantiates the real icon or shows a
- * placeholder with a small loading indicator. The placeholder, the related weapon type's icon, is
- * used when the bundle is not ready or the icon fails to load, and the bundle is requested. The
- * component's enabled flag acts as a retry switch: it is on only while the real icon is missing.
- * That lets Update poll the bundle status every half second and call RefreshIcon again. Weapon
- * parts get a puzzle overlay drawn above the icon.
+ * RefreshIcon either replaces the children with the real icon or makes sure a placeholder is
+ * shown. The placeholder, the related weapon type's icon, is used when the bundle is not ready or
+ * the icon fails to load, and stays in place until the real icon can replace it. The component's
+ * enabled flag acts as a retry switch: it is on only while the real icon is missing and may still
+ * arrive, and a small loading indicator is shown on the placeholder for just as long. That lets
+ * Update poll every half second and call RefreshIcon again. Weapon parts get a puzzle overlay
+ * drawn above the icon.
  */
 using System.Linq;
 using Zenmetor.ContractKiller3.Model;
@@ -20,8 +21,19 @@
         private StoreItemRef _storeItem;
         private DoRarely _checkCompleteDoRarely = new DoRarely();
 
+        /// <summary>
+        /// How many times an icon missing from an up to date pack is tried before giving up.
+        /// </summary>
+        private const int MAX_ICON_LOAD_ATTEMPTS = 10;
+        private int _failedIconLoads;
+        private bool _drawPostponed;
+        private bool _placeholderShown;
+        private Transform _loadingIndicator;
+
         public void Init(StoreItemRef storeItem) {
             _storeItem = storeItem;
+            _failedIconLoads = 0;
+            ClearContent();
             RefreshIcon();
         }
 
@@ -32,7 +44,7 @@
         public void Init(string path) {
             _storeItem = null;
 
-            transform.DestroyChilds();
+            ClearContent();
 
             var icon = Utils.LoadAndInstantiate(path);
             Utils.PlaceUnder(icon, this.transform);
@@ -46,20 +58,24 @@
             // Polling is off by default and is switched back on below only for the cases that need
             // a retry.
             enabled = false;
-            transform.DestroyChilds();
 
-            // While the UI is preloading, nothing is drawn and polling stays off, so the icon
-            // stays empty until RefreshIcon runs again.
-            if (ScreensManager.IsPreloadingUI)
+            // While the UI is preloading, nothing is drawn. Polling is left on, so Update draws
+            // the icon once preloading is over.
+            _drawPostponed = ScreensManager.IsPreloadingUI;
+            if (_drawPostponed) {
+                enabled = true;
                 return;
+            }
 
             var iconOk = true;
 
             var packId = _storeItem.Get_icon_pack_id();
 
-            if (Env.props.UseAssetBundles && !string.IsNullOrEmpty(packId)) {
+            if (UsesIconPack(packId)) {
                 var status = Env.dlc.dlc.GetPackStatus(packId);
                 if (status != DLC.AssetBundlePack.Status.UpToDate) {
+                    // Earlier failures say nothing about the content that is about to be loaded.
+                    _failedIconLoads = 0;
                     enabled = true;
                     // A load is started only when none is already in progress. The null callback
                     // means completion is picked up by polling in Update.
@@ -71,17 +87,22 @@
 
             if (iconOk) {
                 var iconAsset = Utils.LoadAndInstantiate(_storeItem.Get_icon_small_path());
-                // A missing asset also turns polling on and falls through to the placeholder.
+                // A missing asset falls through to the placeholder. Only a pack can still supply
+                // it later, so polling goes on for packs alone and for a limited number of tries.
                 if (iconAsset == null) {
                     iconOk = false;
-                    enabled = true;
+                    _failedIconLoads++;
+                    enabled = UsesIconPack(packId) && _failedIconLoads < MAX_ICON_LOAD_ATTEMPTS;
                 } else {
+                    ClearContent();
                     Utils.PlaceUnderAndApplyLayer(iconAsset, this.transform);
                     AddCraftPuzzleIfNeeded();
                 }
             }
 
-            if (!iconOk) {
+            // A placeholder that is already there is kept as it is between retries.
+            if (!iconOk && !_placeholderShown) {
+                _placeholderShown = true;
                 var relatedWeapon = Env.play.GetRelatedWeapon(_storeItem);
                 if (relatedWeapon != null) {
                     var iconPrefabPath = Env.play.GetWeaponTypeIconPath(relatedWeapon.type);
@@ -91,24 +112,45 @@
                 } else {
                     Assertion.Fail("Unsupported item type for icons in bundle");
                 }
+            }
 
-                // The indicator marks the placeholder as temporary. DestroyChilds removes it on
-                // the next refresh.
+            RefreshLoadingIndicator();
+        }
+
+        /// <summary>
+        /// The indicator marks the placeholder as temporary, so it is there only while polling is on.
+        /// </summary>
+        private void RefreshLoadingIndicator() {
+            if (enabled && _loadingIndicator == null) {
                 var indicatorAsset = Utils.LoadAndInstantiate("GUI/Common/Prefabs/LoadingIndicator");
                 Utils.PlaceUnderAndApplyLayer(indicatorAsset, transform);
                 indicatorAsset.transform.SetLocalScale(0.4f);
+                _loadingIndicator = indicatorAsset.transform;
+            } else if (!enabled && _loadingIndicator != null) {
+                Destroy(_loadingIndicator.gameObject);
+                _loadingIndicator = null;
             }
         }
 
+        private void ClearContent() {
+            transform.DestroyChilds();
+            _placeholderShown = false;
+            _loadingIndicator = null;
+        }
+
+        private bool UsesIconPack(string packId) {
+            return Env.props.UseAssetBundles && !string.IsNullOrEmpty(packId);
+        }
+
         private void Update() {
-            if (_checkCompleteDoRarely.DoEvery(0.5f) && _storeItem != null) {
+            if (_checkCompleteDoRarely.DoEvery(0.5f) && _storeItem != null && !ScreensManager.IsPreloadingUI) {
                 var packId = _storeItem.Get_icon_pack_id();
                 // Unknown status also triggers a refresh, and RefreshIcon treats it as not ready:
                 // it turns polling back on and calls Load. Without asset bundles or a pack id,
-                // polling never re-runs RefreshIcon.
-                if (Env.props.UseAssetBundles && !string.IsNullOrEmpty(packId) &&
+                // only a drawing postponed by preloading re-runs RefreshIcon.
+                if (_drawPostponed || (UsesIconPack(packId) &&
                     (Env.dlc.dlc.GetPackStatus(packId) == DLC.AssetBundlePack.Status.UpToDate ||
-                    Env.dlc.dlc.GetPackStatus(packId) == DLC.AssetBundlePack.Status.Unknown)) {
+                    Env.dlc.dlc.GetPackStatus(packId) == DLC.AssetBundlePack.Status.Unknown))) {
                     RefreshIcon();
                 }
             }
